The variable list on the channel variable page can describe the wrong channel. If the page loads a resource tied to another channel while definitions are still being fetched, the old fetch carries on and its variables are offered for the new channel. A resource without a channel keeps the previous list. Confirming the already selected channel in the channel dialog also throws away the chosen variable for no reason. The list and the variable should be dropped only when the channel really changes, and a fetch for an abandoned channel should neither fill the list nor report errors.

The page holds three things that only make sense together: `ParentId`, the list in `_variableDefs`, and the fetch marked by `_counterCts`. The list has no record of which channel it came from, so the code has to keep it in step with `ParentId` by hand. At present only `ExecuteSelectParentIdCommand` tries to do that. `Load` assigns `ParentId` straight from the resource and does nothing about a fetch that may still be running.

That matters because `Load` asks `CanExecuteGetCameraDataCommand` before it starts a fetch, and that method returns `_counterCts == null && ParentId != 0`. If a fetch is running, the answer is false and no fetch for the new channel starts. The running one has not been cancelled either, so when it completes it probably fills the list as if nothing had happened. How often the surrounding framework calls `Load` twice on one view model still has to be checked, but nothing in the method rules it out.

Take a page on channel 7 whose fetch is still running, and then a load of a resource with `ParentId` 12. Under the present lines `ParentId` becomes 12, the check returns false because `_counterCts` is not null, and the fetch for 7 finishes into `_variableDefs`. The selector then offers channel 7's variables for channel 12. Under the new lines the change from 7 to 12 empties the list, clears `_counterCts` and cancels the old source, so the check returns true and a fetch for 12 starts.

The case of no channel is quieter but has the same cause. When the new resource has `ParentId` 0, the check is false whatever `_counterCts` holds, so no fetch starts and nothing in `Load` clears the list. The variables of the earlier channel stay behind. Clearing has to belong to the channel change itself and cannot be left to the start of the next fetch, because there may be no next fetch.

The dialog path has the opposite fault: it treats every confirmation as a change. It opens with the current id, and after a confirmation it sets `VariableDef` to null without comparing the ids. With channel 12 and a variable with token `t1` selected, confirming 12 again leaves `VariableDef` null today. With the comparison in place the variable with token `t1` survives, since its channel is still the right one.

So I want one private method that owns the transition. `SwitchChannel` compares the new id with `ParentId`, returns false if they match, and otherwise sets the id, empties the list, releases the busy flag and cancels the running fetch. `Load` ignores the return value because it rebuilds `VariableDef` from the resource anyway. The dialog path uses it to decide whether the variable goes. Both callers still reach the same check afterwards, so confirming the same channel still refreshes the list when no fetch is running.

I considered simply cancelling on every `Load`. That would be shorter, but it would throw away a fetch that is already getting the right answer when the same channel is loaded again. Today that fetch is left to finish, and keeping it costs nothing. Tagging the list with a channel id and checking it wherever the list is read is another option, but it spreads the rule over every reader, where one place that changes the channel is enough.

Inside `SwitchChannel` I take the source into a local and set `_counterCts` to null before calling `Cancel`. Cancellation can run continuations synchronously, so the old fetch may reach its own cleanup during that call. If the field is already null, the old fetch can see that it no longer owns the page. The list is emptied before that as well, so any `Update` that happens in the middle never shows the former channel's variables.

Cancelling does not guarantee a cancellation exception. A connection may fail with some other error just as the user moves on, and that lands in the general `catch` of `ExecuteGetCameraDataCommand`. With `ignoreErrors` false, the present condition shows a dialog about a channel the user has left. Requiring `_counterCts == cts` as well limits the dialog to the fetch that still owns the page. An ordinary failed reload still shows its message as before.

`ExecuteGetCameraDataCommandAsync` needs the same care, and there the weakness is in plain sight. It adds the awaited result without checking for cancellation, and its `finally` sets `_counterCts` to null unconditionally. If the channel changed during the await, it could append stale definitions and also clear the busy flag of a newer fetch. Holding the source in a local, checking the token after the await and resetting the field only when it still matches closes both holes. This method lets ordinary errors reach its awaiter, which should stay so for a current fetch; only a failure from an abandoned one is swallowed, through an exception filter.

The public surface does not move. The detail view binds its channel, variable and reload buttons to the three commands, and `VariableView` creates the view model with no arguments; neither has to change. `ParentId` keeps its private setter, and its comment should now say where the value is assigned. The comment on `_variableDefs` should also say that a channel change empties the list, since the rule only holds if the next person knows about it.

Tests should pin the transitions more than the plumbing. I would hold a fetch for channel 7 open, load a resource on 12, release the first fetch and check that only 12's definitions are in the list. Loading a resource with `ParentId` 0 should leave the list empty. Confirming the same channel should keep the variable, while choosing another should clear it. A late failure from an abandoned explicit reload should show no dialog, and a failure of the current one should still show it.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Filled by ExecuteGetCameraDataCommand, shown by the variable selector and checked by the
-        /// last validation rule. It is cleared when each fetch starts, so it stays empty while a
-        /// fetch runs or after a fetch fails.
+        /// last validation rule. It only ever holds variables of the channel in ParentId: it is
+        /// cleared when each fetch starts and when the channel changes, so it stays empty while a
+        /// fetch runs, after a fetch fails or while no channel is set.
         /// </summary>
         private readonly List<VariableDef> _variableDefs = new List<VariableDef>();
         /// <summary>
@@ -90,7 +91,8 @@
         public ICommand GetCameraDataCommand { get; private set; }
 
         /// <summary>
-        /// Set only inside this class, and each place that sets it calls Update afterwards.
+        /// Set only by SwitchChannel, which keeps the fetched list and the running fetch in step
+        /// with it. The callers of SwitchChannel call Update afterwards.
         /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
@@ -113,7 +115,9 @@
            // Writes the field directly instead of going through SetProperty2, and ResetChanges
            // below then treats the loaded values as unchanged.
            _title = _resource.Title;
-            ParentId = _resource.ParentId;
+            // The page may already show another channel, whose list and running fetch must not be
+            // carried over to this resource.
+            SwitchChannel(_resource.ParentId);
             // A stored variable is rebuilt from its token, name and value type; without a token no
             // variable is selected.
             VariableDef = _resource.VariableToken != null
@@ -121,6 +125,7 @@
                 : null;
             // Runs with ignoreErrors true, so a failed fetch during loading shows no dialog. The
             // method is async void and is not awaited, so Load returns before the list arrives.
+            // A fetch that is already running for the same channel is left to finish instead.
             if (CanExecuteGetCameraDataCommand())
             {
                 ExecuteGetCameraDataCommand(true);
@@ -171,19 +176,39 @@
             Globals.CurrentSession.DataReader.Refresh(new[] {CSObjectTypes.DeviceChannel});
             if (!Common.Utils.SelectChannel(ref resource)) return;
 
-            ParentId = resource.Id;
-            // The previous variable belonged to the old channel.
-            VariableDef = null;
+            if (SwitchChannel(resource.Id))
+            {
+                // The previous variable belonged to the old channel. Confirming the channel that
+                // is already selected keeps the variable.
+                VariableDef = null;
+            }
             Update();
-            // Cancels the running fetch and clears the flag so a new fetch can start at once. The
-            // old fetch's finally then leaves _counterCts alone because it no longer holds that
-            // source.
-            _counterCts?.Cancel();
+            if (CanExecuteGetCameraDataCommand())
+            {
+                ExecuteGetCameraDataCommand(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes channelId the current channel. If it differs from ParentId, the fetched list is
+        /// emptied and the running fetch is cancelled, because both belong to the old channel.
+        /// </summary>
+        /// <returns>True if the channel has changed, false if it was already the current one.</returns>
+        private bool SwitchChannel(int channelId)
+        {
+            if (ParentId == channelId)
+            {
+                return false;
+            }
+
+            ParentId = channelId;
+            _variableDefs.Clear();
+            // The flag is cleared before cancelling, so a new fetch can start at once and the old
+            // one, which may finish inside Cancel, sees that it no longer owns _counterCts.
+            var runningCts = _counterCts;
             _counterCts = null;
-            if (CanExecuteGetCameraDataCommand())
-            {
-                ExecuteGetCameraDataCommand(true);
-            }
+            runningCts?.Cancel();
+            return true;
         }
 
         private bool CanExecuteGetCameraDataCommand()
@@ -228,8 +253,9 @@
             catch (Exception e)
             {
                 // Errors show a dialog only when the command is run explicitly. Fetches started by
-                // Load or by a channel change stay silent.
-                if (!ignoreErrors)
+                // Load or by a channel change stay silent, and so does a fetch whose channel has
+                // been left in the meantime.
+                if (!ignoreErrors && _counterCts == cts)
                 {
                     Csc.Infrastructure.Bindings.DialogUtils.ShowError(e.Message);
                 }
@@ -253,12 +279,16 @@
             }
 
             _variableDefs.Clear();
-            _counterCts = new CancellationTokenSource();
+            // Kept in a local because _counterCts may belong to a newer fetch after the await.
+            var cts = new CancellationTokenSource();
+            _counterCts = cts;
             try
             {
-                using (_counterCts)
+                using (cts)
                 {
-                    var configurationDef = await GetChannelConfigurationDefinitions(ParentId, _counterCts.Token);
+                    var configurationDef = await GetChannelConfigurationDefinitions(ParentId, cts.Token);
+                    // A result for a channel that has been left must not reach the list.
+                    cts.Token.ThrowIfCancellationRequested();
                     var variableDefs = configurationDef.Variables.Select(x => new VariableDef(x.Id, x.Title, x.ValueType));
                     _variableDefs.AddRange(variableDefs);
                 }
@@ -267,9 +297,13 @@
             {
                 //Do Nothing
             }
+            catch (Exception) when (_counterCts != cts)
+            {
+                // The channel was changed while this fetch ran, so its failure no longer matters.
+            }
             finally
             {
-                _counterCts = null;
+                if (_counterCts == cts) _counterCts = null;
             }
 
             Update();
